A clip part without a file does not survive a save and reload unchanged. Its file name is null, it is written out as an empty string, and on reading it comes back as "" rather than null. A part explicitly given "" is yet another state that looks like "no file" but is not null. Code that checks for a missing file therefore sees different answers before and after a round trip. The part should have a single "no file" state, null, whether it is built, assigned or read back. The stored format stays as it is. Callers, including the clip's own file name, will get null where they get "" today.

The part keeps its file name in mFileName and hands it out unchanged through the FileName property. Both the constructor that takes a name and the property setter store whatever they are given. So a part can hold null, which is what a freshly built MediaClipPart has, or "", which a caller can pass in. Both mean that the part has no file, but they are two different values.

SerializeValue(ValueSet) writes the name with `this.mFileName ?? ""`, so null turns into an empty string in storage. DeserializeValue(ValueSet) reads the string back verbatim whenever ContainsString is true. The writer folds null into "", and the reader never unfolds it. That is the cause of the asymmetry. A part with no file goes out as "" and comes back as "", and from then on it is not equal to the state it started in.

Concretely: a new MediaClipPart() has FileName null. Serializing it stores "". Deserializing that into another fresh part leaves FileName as "", not null. A part that currently holds "a.mp4" and is deserialized from a record holding "" ends up with FileName "", which is neither its old value nor the null a file-less part normally has. Any check of the form `FileName == null` gives a different answer after the round trip, and Clone faithfully copies the wrong state along.

I do not want to change what gets written. Saved data already contains "" for parts without a file, and the reader has to keep accepting that. Writing nothing for null would also clash with the documented rule that a missing name leaves the current one alone. The fix therefore belongs on the reading and assigning side: an empty string coming in is taken to mean no file and is stored as null.

Normalizing only in DeserializeValue is not enough. If a caller assigns "" through the setter or the constructor, the part holds "", writes "", and reads back null. The round trip would then be broken in the other direction. For every path to agree, the constructor, the FileName setter and DeserializeValue all have to fold "" into null. I put that rule in one small private static helper next to the fields so the three places cannot drift apart. Because it is private, it adds nothing to the public surface.

After the change the examples read as follows. new MediaClipPart() has null, is written as "" and reads back as null. new MediaClipPart("") now holds null from the start, writes "" and reads back null. The part holding "a.mp4" that is deserialized from "" ends up with null. A record without the file name key still leaves the current name untouched, exactly as the comment on DeserializeValue says. I keep that sentence and add one explaining that an empty name clears the file.

I only fold exact empty strings. Whitespace-only names or paths that differ only in case are a different question. They may well be real, if odd, file names, and deciding on them here would be guessing. If GetString returns null for some reason, the helper passes null through, which is already the "no file" state.

The visible change for callers is that FileName now returns null where it returned "" after a "" was assigned or deserialized. The clip's own file name reads straight through MainPart.FileName, and the clip's reader assigns `MainPart.FileName = elements.GetString(...)` through the setter, so the clip inherits the same normalization without being touched. The clip's setter compares `this.MainPart.FileName != value` before assigning. Passing "" to a clip whose part holds null therefore now always passes that test and reassigns. That is harmless for the stored value, but if the clip raises some change notification after the assignment, it will probably fire on every such call, which still has to be checked. Code that tested for "" to mean no file should be moved to a null check or string.IsNullOrEmpty, which keeps working either way.

Nothing else in the part depends on the name's exact emptiness. Clone copies mFileName, which is now already normalized, and the property dictionary is independent of the name. The DebuggerDisplay just shows the value. The MedullaSerialization overloads forward to the ValueSet ones, so they pick up the fix without changes.

The comments need matching updates. The class summary gets a sentence saying that a part without a file has a null FileName and that an empty name counts as none. FileName gets a summary saying the same and why. SerializeValue gets a short note that "no file" is still written as an empty string, so nobody later "simplifies" the writer and breaks old data.

A test should pin down four cases: a null name round-trips to null; a part constructed or assigned with "" reports null and round-trips to null; deserializing "" over an existing name clears it to null; and deserializing a set without the file name key leaves an existing name such as "a.mp4" unchanged. It should also check that serializing a file-less part still produces "" under ID_FileName, so the stored format provably stays the same.

@@ -8,6 +8,8 @@
   /// One file of a clip. A clip always has its main part (index 0, the clip's own FileName); further
   /// parts are files opened together with it. The properties are handed to the media engine when
   /// the part is opened.
+  /// A part without a file has a null FileName; an empty name is taken as no file and stored as null,
+  /// so that the part reads back from storage in the same state it was written in.
   /// </summary>
   [System.Diagnostics.DebuggerDisplay("FileName: {FileName}")]
   public class MediaClipPart
@@ -18,9 +20,13 @@
 
     public MediaClipPart(string fileName)
     {
-      this.mFileName = fileName;
+      this.mFileName = NormalizeFileName(fileName);
     }
 
+    /// <summary>
+    /// Null when the part has no file. An empty name is stored as null, so that a part keeps the
+    /// same state through SerializeValue and DeserializeValue.
+    /// </summary>
     public string FileName
     {
       get
@@ -29,7 +35,7 @@
       }
       set
       {
-        this.mFileName = value;
+        this.mFileName = NormalizeFileName(value);
       }
     }
 
@@ -71,16 +77,18 @@
 
     public void SerializeValue(ValueSet elements)
     {
+      // A part without a file is written as an empty string; DeserializeValue turns it back into null.
       elements.SetString(MediaParam.ID_FileName, this.mFileName ?? "");
     }
 
     /// <summary>
-    /// A missing file name leaves the current one as it is.
+    /// A missing file name leaves the current one as it is. An empty one, which SerializeValue
+    /// writes for a part without a file, clears it to null.
     /// </summary>
     public void DeserializeValue(ValueSet elements)
     {
       if (elements.ContainsString(MediaParam.ID_FileName))
-        this.mFileName = elements.GetString(MediaParam.ID_FileName);
+        this.mFileName = NormalizeFileName(elements.GetString(MediaParam.ID_FileName));
     }
 
     public void SerializeValue(MedullaSerialization writer)
@@ -95,6 +103,16 @@
       DeserializeValue((ValueSet)elements);
     }
 
+    /// <summary>
+    /// The one place that decides what "no file" looks like in memory: null. Storage writes it as "".
+    /// </summary>
+    static string NormalizeFileName(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName))
+        return null;
+      return fileName;
+    }
+
     string mFileName;
     Dictionary<Guid, object> mProperties;
   }
